In MessageInfo5 every reply code is meant to be its request code plus 10000, but that rule lives only in a comment. Each reply is a separately typed number, so a mistyped digit, or a request renumbered without its reply, still compiles and the client then waits on a code the server never sends. Make the rule hold by construction for every request/reply pair in the class, including the short upper limit. All existing names and values must stay exactly as they are and still work as switch case labels. S2C_NPC_TALK has no request and is unaffected.

The class comment states a firm rule: a reply is its request plus 10000, so 507 answers with 10507 and 6402 with 16402. The declarations do not use that rule. C2S_CHECK_NETWORK is 507 and S2C_CHECK_NETWORK is 10507, two literals whose relation exists only in the reader's head. The same holds for all thirty-three pairs in the class, from the network check to the schedule and activity codes at 4400 and 4401.

I have gone through the pairs and they all agree today, so there is no wrong value to correct. The defect is that nothing would notice if one became wrong. A short constant accepts any number in range, and a reply that is off by a digit is as legal to the compiler as the right one.

The consequence would be unpleasant to trace. MessageEvents switches on these reply constants and hands each message to a manager, for example S2C_RECHARGE_AWARDS_CONSUME to the recharge awards manager. If a reply constant does not match what the server sends, the message simply fails to reach its case. The request goes out correctly, the feature seems to hang, and the cause is one digit in a list of numbers.

The numbering makes such a slip easy. The task codes run from 1420 to 1424 and then skip to 1426, and the award codes run from 4900 to 4903 and then skip to 4905. Someone filling in the replies by counting upward would naturally write 11425 or 14904. The comments beside those requests warn about the gaps, which tells me the author saw the hazard, but a comment cannot stop it.

The fix I want is to state the offset once and declare each paired reply as its request plus that offset. The number then has a single source, the request. The gaps take care of themselves, because a reply inherits whatever gap its request has.

In C# this stays a true constant. Adding two short constants gives an int constant expression, and the language converts such an expression to short implicitly when the value fits, so no cast is needed. That matters for the switch in MessageEvents: case labels must be constants, and these still are. A static readonly field or a helper method computing the reply would break every one of those labels, so neither is an option.

Taking the daily award pair as an example, S2C_TASK_DAILY_AWARD is the literal 11426 now and becomes 1426 + 10000, which is again 11426. Now suppose the request is one day moved to 1425. Under the present lines the reply stays at 11426 and the class compiles with a broken pair. Under the new lines the reply becomes 11425 along with it, as the rule demands.

The upper limit is the other half of the rule. The class comment explains that requests may go no higher than 22767, because 32767 is the largest short. As things stand, a request of 22768 compiles, and whoever adds it finds that the right reply, 32768, does not fit; nothing prevents them from typing some other number that does. With the derived form, a request of 22767 gives 32767 and is accepted, while 22768 gives 32768 and the reply declaration fails to compile. I must not add an explicit cast to short, since it would only add noise to a conversion the compiler already checks.

I considered leaving the literals alone and checking them in a test or at startup. That would catch a bad pair later than the compiler does, and it would need either a second list of pairs or matching by name prefix. It also keeps both numbers to be typed. Deriving the value removes the chance of disagreement instead of detecting it.

I also considered writing + 10000 directly on each line. It would work, but it would repeat the protocol offset thirty-three times and open the same door to a stray digit. One named constant is better. I keep it private, because nothing outside needs it and the public members of the class should remain just the message codes. If the sibling classes want the same treatment, where it should live can be settled then.

S2C_NPC_TALK must stay as it is. The class comment already calls it the one code without a paired request, so there is nothing to derive it from, and inventing a request at 2109 just to make it uniform would put a false code into the class. The class comment should say that it is the exception and therefore keeps its own number, so nobody later reads it as an oversight.

There is a cost: someone holding a reply number such as 14903 from a network trace can no longer search for it and land on the declaration. They have to subtract 10000 and look for 4903. I think that is acceptable, since the rule is stated at the top of the class, and repeating each value in a trailing comment would bring back the hand-copied numbers I am trying to remove. The comment on the binding replies currently spells out the two sums; once the code does the adding, it is more useful for it to give the results, 10510 and 10511.

One mistake remains possible: naming the wrong request on a reply line. S2C_TASK_ACCEPT built from C2S_TASK_EVENT would come to 11422 and collide with S2C_TASK_EVENT. If both are handled in the same switch, the compiler rejects the duplicate label; otherwise it passes. It is easier to spot in review than a wrong digit, because the two names on a line should match apart from their prefix, and I will read each line for that.

The values are an agreement with the server, so a test should pin them as plain numbers and not recompute them with the same addition. A table of the thirty-three replies with their present literals does this, with 10507, 11426, 14905 and 16402 as the entries I would look at first because they sit at the ends or after gaps. Constants are also copied into whatever assembly uses them at build time, and since no value moves, code already built against the class keeps the right numbers.

@@ -2,16 +2,27 @@
 /// Holds short message codes, each either a C2S request or an S2C reply, grouped into regions by
 /// feature. Every pair follows one rule: the S2C value is the C2S value plus 10000, so 507 answers
 /// with 10507 and 6402 with 16402. Because the type is short, that rule only fits requests up to
-/// 22767, since 22767 + 10000 = 32767 is the largest short. S2C_NPC_TALK is the one code here
-/// without a paired request. No value repeats across MessageInfo5, MessageInfo6 and MessageInfo7,
+/// 22767, since 22767 + 10000 = 32767 is the largest short. Each paired reply is declared as its
+/// request plus REPLY_OFFSET and never as a number of its own, so renumbering a request carries its
+/// reply along, and a reply that would not fit in a short does not compile. S2C_NPC_TALK is the one
+/// code here without a paired request, so it alone keeps a literal reply value.
+/// No value repeats across MessageInfo5, MessageInfo6 and MessageInfo7,
 /// so a new code should be checked against all three.
 /// </summary>
 public class MessageInfo5
 {
+    /// <summary>
+    /// Distance from a request code to its reply code. It is part of the protocol agreed with the
+    /// server, so it is written once here and every paired S2C constant is built from it.
+    /// The sum of two shorts is an int, but the compiler converts a constant sum back to short when
+    /// it fits and reports an error when it does not, so the replies need no cast.
+    /// </summary>
+    private const short REPLY_OFFSET = 10000;
+
     #region 20.signTable -> 507-512
 
     public const short C2S_CHECK_NETWORK = 507;
-    public const short S2C_CHECK_NETWORK = 10507;
+    public const short S2C_CHECK_NETWORK = C2S_CHECK_NETWORK + REPLY_OFFSET;
 
     /// <summary>
     /// 508 and 509 fall inside the 507-512 range of this region but no constant here uses them.
@@ -19,10 +30,10 @@
     public const short C2S_BINDING_ACCOUNT = 510;
     public const short C2S_UNBINDING_ACCOUNT = 511;
     /// <summary>
-    /// The binding replies are 510 + 10000 and 511 + 10000.
+    /// The binding replies come to 10510 and 10511.
     /// </summary>
-    public const short S2C_BINDING_ACCOUNT = 10510;
-    public const short S2C_UNBINDING_ACCOUNT = 10511;
+    public const short S2C_BINDING_ACCOUNT = C2S_BINDING_ACCOUNT + REPLY_OFFSET;
+    public const short S2C_UNBINDING_ACCOUNT = C2S_UNBINDING_ACCOUNT + REPLY_OFFSET;
 
     #endregion
 
@@ -32,9 +43,9 @@
     public const short C2S_GET_RECHARGE_ORDER = 1010;
     public const short C2S_SYNC_ZUANSHI = 1011;
 
-    public const short S2C_GET_RECHARGE_LIST = 11009;
-    public const short S2C_GET_RECHARGE_ORDER = 11010;
-    public const short S2C_SYNC_ZUANSHI = 11011;
+    public const short S2C_GET_RECHARGE_LIST = C2S_GET_RECHARGE_LIST + REPLY_OFFSET;
+    public const short S2C_GET_RECHARGE_ORDER = C2S_GET_RECHARGE_ORDER + REPLY_OFFSET;
+    public const short S2C_SYNC_ZUANSHI = C2S_SYNC_ZUANSHI + REPLY_OFFSET;
 
     #endregion
 
@@ -51,13 +62,13 @@
     public const short C2S_TASK_REFRESH_COMPETE = 1427;
 
 
-    public const short S2C_TASK_INIT = 11420;
-    public const short S2C_TASK_ACCEPT = 11421;
-    public const short S2C_TASK_EVENT = 11422;
-    public const short S2C_TASK_SYNC_EVENT = 11423;
-    public const short S2C_TASK_FINISH = 11424;
-    public const short S2C_TASK_DAILY_AWARD = 11426;
-    public const short S2C_TASK_REFRESH_COMPETE = 11427;
+    public const short S2C_TASK_INIT = C2S_TASK_INIT + REPLY_OFFSET;
+    public const short S2C_TASK_ACCEPT = C2S_TASK_ACCEPT + REPLY_OFFSET;
+    public const short S2C_TASK_EVENT = C2S_TASK_EVENT + REPLY_OFFSET;
+    public const short S2C_TASK_SYNC_EVENT = C2S_TASK_SYNC_EVENT + REPLY_OFFSET;
+    public const short S2C_TASK_FINISH = C2S_TASK_FINISH + REPLY_OFFSET;
+    public const short S2C_TASK_DAILY_AWARD = C2S_TASK_DAILY_AWARD + REPLY_OFFSET;
+    public const short S2C_TASK_REFRESH_COMPETE = C2S_TASK_REFRESH_COMPETE + REPLY_OFFSET;
     #endregion
 
     #region ClsHeroSoulHandlerManager -> 1600-1604
@@ -68,25 +79,25 @@
     public const short C2S_HEROSOUL_SWALLOW = 1603;
     public const short C2S_HEROSOUL_ACTIVATE = 1604;
 
-    public const short S2C_HEROSOUL_INIT = 11600;
-    public const short S2C_HEROSOUL_CHANGE_VALUE = 11601;
-    public const short S2C_HEROSOUL_DRAG_SKILL = 11602;
-    public const short S2C_HEROSOUL_SWALLOW = 11603;
-    public const short S2C_HEROSOUL_ACTIVATE = 11604;
+    public const short S2C_HEROSOUL_INIT = C2S_HEROSOUL_INIT + REPLY_OFFSET;
+    public const short S2C_HEROSOUL_CHANGE_VALUE = C2S_HEROSOUL_CHANGE_VALUE + REPLY_OFFSET;
+    public const short S2C_HEROSOUL_DRAG_SKILL = C2S_HEROSOUL_DRAG_SKILL + REPLY_OFFSET;
+    public const short S2C_HEROSOUL_SWALLOW = C2S_HEROSOUL_SWALLOW + REPLY_OFFSET;
+    public const short S2C_HEROSOUL_ACTIVATE = C2S_HEROSOUL_ACTIVATE + REPLY_OFFSET;
     #endregion
 
     #region Gm -> 4000-4002
     public const short C2S_GM_INIT_CMD_LIST = 4000;
     public const short C2S_GM_EXEC_CMD = 4001;
 
-    public const short S2C_GM_INIT_CMD_LIST = 14000;
-    public const short S2C_GM_EXEC_CMD = 14001;
+    public const short S2C_GM_INIT_CMD_LIST = C2S_GM_INIT_CMD_LIST + REPLY_OFFSET;
+    public const short S2C_GM_EXEC_CMD = C2S_GM_EXEC_CMD + REPLY_OFFSET;
 
     /// <summary>
     /// Feedback shares the 4000 block with the GM codes and keeps the same +10000 reply rule.
     /// </summary>
     public const short C2S_FEEDBACK = 4002;
-    public const short S2C_FEEDBACK = 14002;
+    public const short S2C_FEEDBACK = C2S_FEEDBACK + REPLY_OFFSET;
 
     #endregion
 
@@ -96,8 +107,8 @@
     public const short C2S_RESOURCE_INIT = 4700;
     public const short C2S_RESOURCE_RECEIVE_REWARD = 4701;
 
-    public const short S2C_RESOURCE_INIT = 14700;
-    public const short S2C_RESOURCE_RECEIVE_REWARD = 14701;
+    public const short S2C_RESOURCE_INIT = C2S_RESOURCE_INIT + REPLY_OFFSET;
+    public const short S2C_RESOURCE_RECEIVE_REWARD = C2S_RESOURCE_RECEIVE_REWARD + REPLY_OFFSET;
 
     #endregion
 
@@ -113,11 +124,11 @@
     public const short C2S_RECHARGE_AWARDS_CONSUME = 4905;
 
 
-    public const short S2C_RECHARGE_AWARDS_INIT = 14900;
-    public const short S2C_RECHARGE_AWARDS_GET_AWARDS = 14901;
-    public const short S2C_RECHARGE_AWARDS_NOTIFY = 14902;
-    public const short S2C_RECHARGE_AWARDS_RANKING = 14903;
-    public const short S2C_RECHARGE_AWARDS_CONSUME = 14905;
+    public const short S2C_RECHARGE_AWARDS_INIT = C2S_RECHARGE_AWARDS_INIT + REPLY_OFFSET;
+    public const short S2C_RECHARGE_AWARDS_GET_AWARDS = C2S_RECHARGE_AWARDS_GET_AWARDS + REPLY_OFFSET;
+    public const short S2C_RECHARGE_AWARDS_NOTIFY = C2S_RECHARGE_AWARDS_NOTIFY + REPLY_OFFSET;
+    public const short S2C_RECHARGE_AWARDS_RANKING = C2S_RECHARGE_AWARDS_RANKING + REPLY_OFFSET;
+    public const short S2C_RECHARGE_AWARDS_CONSUME = C2S_RECHARGE_AWARDS_CONSUME + REPLY_OFFSET;
     #endregion
 
     #region 12109[ClsNpc] -> 12109
@@ -135,9 +146,9 @@
     public const short C2S_REFRESH_MYSTERY = 6401;
     public const short C2S_BUY_ITEM_MYSTERY = 6402;
 
-    public const short S2C_INIT_MYSTERY = 16400;
-    public const short S2C_REFRESH_MYSTERY = 16401;
-    public const short S2C_BUY_ITEM_MYSTERY = 16402;
+    public const short S2C_INIT_MYSTERY = C2S_INIT_MYSTERY + REPLY_OFFSET;
+    public const short S2C_REFRESH_MYSTERY = C2S_REFRESH_MYSTERY + REPLY_OFFSET;
+    public const short S2C_BUY_ITEM_MYSTERY = C2S_BUY_ITEM_MYSTERY + REPLY_OFFSET;
 
     #endregion
 
@@ -150,8 +161,8 @@
     public const short C2S_SCHEDULE_INIT = 4400;
     public const short C2S_ACTIVITY_NOTIFY = 4401;
 
-    public const short S2C_SCHEDULE_INIT = 14400;
-    public const short S2C_ACTIVITY_NOTIFY = 14401;
+    public const short S2C_SCHEDULE_INIT = C2S_SCHEDULE_INIT + REPLY_OFFSET;
+    public const short S2C_ACTIVITY_NOTIFY = C2S_ACTIVITY_NOTIFY + REPLY_OFFSET;
 
     #endregion
 }
